Picking a favorite color for the selected issues changes only that color; the other two always stay as they are. Moving an issue from yellow to red therefore takes two commands, and a selection with mixed markers takes even more. I want a one-step way to say "this color and nothing else": if Shift alone is held when red, yellow or green is applied, every selected issue should end up with just that marker. Issues that already have only that marker keep it. Whether anything changed must still be reported correctly. Without Shift, everything works as it does today.

The three favorite commands share one shape. Each works out whether the selection is mixed for its own color, then calls SetFavoriteFlags per item with all three flags. The chosen color gets setAll or the inverse of its current state, and the other two are always handed over with their current values. That is deliberate, since SetFavoriteFlags resets the markers and sets only the requested ones, so anything not passed as true would be lost. The side effect is that no single command can clear the other colors.

A concrete case shows the cost. Take three selected issues: the first red and yellow, the second unmarked, the third green. Choosing red today finds a mixed selection, so setAll is true and the issues end up red and yellow, red, and red and green. To reach plain red everywhere, the user then has to choose yellow twice, because the first choice spreads yellow over the mixed selection and only the second takes it off, and then do the same for green. That is five commands for something easily described in three words.

The reset in SetFavoriteFlags already does the hard part. If a command passes false for the other two colors, they are gone afterwards. So I need no new way of writing markers, only a decision in each command on whether the other colors are carried over. This keeps the feature inside the three methods plus one small question about the keyboard.

For the trigger I use Shift, read through Control.ModifierKeys, which Windows Forms offers as a static property. The alternative is a separate set of commands such as "red only", but that means new menu entries, new texts and new dispatching elsewhere, which is a lot for a variant of an existing action. A parameter on the three methods would only move the question to their callers, which call them without arguments today. With the check inside, those calls stay as they are.

I compare for Shift exactly instead of testing whether the Shift bit is among the modifiers. Ctrl and Shift together, or any other combination, then keep the ordinary toggle, so the new behavior claims just one key state. One risk remains: somebody who selects a range with Shift and never lets go before choosing a color gets the exclusive result. I accept that, because the key still has to be down at the moment the command runs, and Ctrl would have the same problem with selections built item by item.

The key is read once per command, before the loop, and kept in a local. Reading it per item would let a large selection split in two if the user releases Shift halfway through, with some issues cleared and others not. With a single value, every item in the selection is treated alike.

Exclusive mode should set and never flip. If it flipped, choosing red with Shift on an issue that is already plain red would leave it with no marker at all, which contradicts "just this color". So the exclusive request forces setAll to true, and the chosen flag is then true for every item. For the three issues above the new result is red, red and red in one go. Without the key, setAll falls back to the same test of the All and None properties as before, and I put that test in parentheses so the grouping is plain to read.

The changed result needs more than the forced setAll. Consider a single issue with red and yellow. Today, choosing red finds all items red, so setAll is false, red flips off, yellow remains and changed becomes true. With Shift, setAll is true and the item is already red, so the old condition would report false although yellow has just been dropped. The condition therefore also has to count an item whose other markers are cleared in exclusive mode. A plain red issue with Shift still yields false, which is right, because its markers end up as they were.

The row refresh stays where it is, once for every item, so a row whose yellow or green disappears is redrawn just like one that gains red. The comments need care, though. Those that say the other colors keep their current values are no longer true in every case, so each must name the exception. The method summaries and the class summary should mention Shift too, since nothing else in this code tells a reader that the keyboard matters.

For tests, the ordinary path matters most: with no modifier, each color should give the same flags and the same return value as now for mixed, fully marked and unmarked selections. The exclusive path should be pinned for the red and yellow issue, where red remains and the result is true, and for the plain red issue, where nothing changes and the result is false. Yellow and green deserve the same pair, as a mix-up of flags between the methods is the likeliest slip. Control.ModifierKeys reflects the real keyboard, so those cases probably need simulated key input or a check by hand.

@@ -15,36 +15,40 @@
 
 		/// <summary>
 		///   Applies favorite markers to the issues of a right-click event.
+		///   Holding Shift makes the chosen marker the only one on these issues.
 		/// </summary>
 		internal partial class ColumnCommand : Commands.ICommand
 		{
 			#region Methods
 
 			/// <summary>
-			///   Toggles the red favorite marker on the selected issues.
+			///   Toggles the red favorite marker on the selected issues; Shift makes it the only one.
 			/// </summary>
 			//------------------------------------------------------------------
 			private bool ApplyFavoritesToAllIssues()
 			{
 				bool changed = false;
+				// Shift puts red alone on every item. Without it, the rule below applies.
+				bool redOnly = IsOnlyThisMarkerRequested();
 				// A mixed selection sets red on every item; otherwise each item flips. For
 				// example, 3 items with 1 red all become red, 3 red items all lose red, and 3
 				// unmarked items all gain red.
-				bool setAll = !mRightClickEventData.AllInFavoritesSetRed
-				              && !mRightClickEventData.NoneInFavoritesSetRed;
+				bool setAll = redOnly || (!mRightClickEventData.AllInFavoritesSetRed
+				              && !mRightClickEventData.NoneInFavoritesSetRed);
 
 				foreach (FavoriteItem item in mRightClickEventData.ItemData)
 				{
 					// Yellow and green are passed with their current values so that they survive
-					// the reset in SetFavoriteFlags.
+					// the reset in SetFavoriteFlags, unless red is to be the only marker.
 					SetFavoriteFlags(item.Issue, item.ItemIndex,
 						setAll || !item.IsInFavoritesSetRed,
-						item.IsInFavoritesSetYellow,
-						item.IsInFavoritesSetGreen);
+						!redOnly && item.IsInFavoritesSetYellow,
+						!redOnly && item.IsInFavoritesSetGreen);
 					// The row is refreshed for every item, even when its markers did not change.
 					mDlgMain.UpdateIssueRow(item.Issue, item.IssueIndex);
 
-					if (!setAll || !item.IsInFavoritesSetRed)
+					if (!setAll || !item.IsInFavoritesSetRed
+					    || (redOnly && (item.IsInFavoritesSetYellow || item.IsInFavoritesSetGreen)))
 					{
 						changed = true;
 					}
@@ -54,27 +58,30 @@
 			}
 
 			/// <summary>
-			///   Toggles the yellow favorite marker on the selected issues.
+			///   Toggles the yellow favorite marker on the selected issues; Shift makes it the only one.
 			/// </summary>
 			//------------------------------------------------------------------
 			private bool ApplyFavoritesWithReset()
 			{
 				bool changed = false;
+				// Shift puts yellow alone on every item. Without it, the rule below applies.
+				bool yellowOnly = IsOnlyThisMarkerRequested();
 				// Same rule as the red toggle, applied to yellow. A mixed selection sets yellow
 				// everywhere; otherwise each item flips.
-				bool setAll = !mRightClickEventData.AllInFavoritesSetYellow
-				              && !mRightClickEventData.NoneInFavoritesSetYellow;
+				bool setAll = yellowOnly || (!mRightClickEventData.AllInFavoritesSetYellow
+				              && !mRightClickEventData.NoneInFavoritesSetYellow);
 
 				foreach (FavoriteItem item in mRightClickEventData.ItemData)
 				{
-					// Red and green keep their current values so the reset does not drop them.
+					// Red and green keep their current values, unless yellow is to be the only marker.
 					SetFavoriteFlags(item.Issue, item.ItemIndex,
-						item.IsInFavoritesSetRed,
+						!yellowOnly && item.IsInFavoritesSetRed,
 						setAll || !item.IsInFavoritesSetYellow,
-						item.IsInFavoritesSetGreen);
+						!yellowOnly && item.IsInFavoritesSetGreen);
 					mDlgMain.UpdateIssueRow(item.Issue, item.IssueIndex);
 
-					if (!setAll || !item.IsInFavoritesSetYellow)
+					if (!setAll || !item.IsInFavoritesSetYellow
+					    || (yellowOnly && (item.IsInFavoritesSetRed || item.IsInFavoritesSetGreen)))
 					{
 						changed = true;
 					}
@@ -84,33 +91,45 @@
 			}
 
 			/// <summary>
-			///   Toggles the green favorite marker on the selected issues.
+			///   Toggles the green favorite marker on the selected issues; Shift makes it the only one.
 			/// </summary>
 			//------------------------------------------------------------------
 			private bool ApplyGreenFavorites()
 			{
 				bool changed = false;
+				// Shift puts green alone on every item. Without it, the rule below applies.
+				bool greenOnly = IsOnlyThisMarkerRequested();
 				// Same rule as the red toggle, applied to green. A mixed selection sets green
 				// everywhere; otherwise each item flips.
-				bool setAll = !mRightClickEventData.AllInFavoritesSetGreen
-				              && !mRightClickEventData.NoneInFavoritesSetGreen;
+				bool setAll = greenOnly || (!mRightClickEventData.AllInFavoritesSetGreen
+				              && !mRightClickEventData.NoneInFavoritesSetGreen);
 
 				foreach (FavoriteItem item in mRightClickEventData.ItemData)
 				{
-					// Red and yellow keep their current values so the reset does not drop them.
+					// Red and yellow keep their current values, unless green is to be the only marker.
 					SetFavoriteFlags(item.Issue, item.ItemIndex,
-						item.IsInFavoritesSetRed,
-						item.IsInFavoritesSetYellow,
+						!greenOnly && item.IsInFavoritesSetRed,
+						!greenOnly && item.IsInFavoritesSetYellow,
 						setAll || !item.IsInFavoritesSetGreen);
 					mDlgMain.UpdateIssueRow(item.Issue, item.IssueIndex);
 
-					if (!setAll || !item.IsInFavoritesSetGreen)
+					if (!setAll || !item.IsInFavoritesSetGreen
+					    || (greenOnly && (item.IsInFavoritesSetRed || item.IsInFavoritesSetYellow)))
 					{
 						changed = true;
 					}
 				}
 
 				return changed;
+			}
+
+			/// <summary>
+			///   Checks whether Shift alone is held, which asks for the chosen marker only.
+			/// </summary>
+			//------------------------------------------------------------------
+			private static bool IsOnlyThisMarkerRequested()
+			{
+				return Control.ModifierKeys == Keys.Shift;
 			}
 
 			/// <summary>
